The width-only and height-only pop-up animations look the same as the full pop-up, because all three grow every axis from almost nothing. A width pop-up should open horizontally and a height pop-up vertically, with the other axes held at normal size from setup to finish, so that choosing one of these types matters.

InitAnim treats PopUpWidth0_100 and PopUpHeight0_100 as single-axis effects: it zeroes x for the first and y for the second, and keeps whatever the target has on the remaining axes. PlayAnim then drops that distinction. Both types fall through to the PopUp0_100 call, which starts at Vector3.one * 0.005f and ends at Vector3.one. The setup is therefore overridden as soon as playback starts, and the three types share one visible motion.

Take a target at scale (1, 1, 1) with PopUpWidth0_100. Setup gives (0, 1, 1), but playback is handed (0.005, 0.005, 0.005) as its start, so the height collapses and grows back along with the width. With its own start value the same target goes from (0.005, 1, 1) to (1, 1, 1). PopUpHeight0_100 likewise starts at (1, 0.005, 1). I keep 0.005 as the small starting size, as well as the Scale_Appear curve, the duration, the callback and the loop flag, so only the start vector differs between the types.

I considered carrying the target's own scale through on the other axes. That would change where the animation finishes: a target at (2, 2, 2) ends at (1, 1, 1) today, and one left at zero height would never open in a width pop-up. Holding the other axes at 1 keeps the present end state. Setup should agree with that, so a width target at (2, 2, 2) is prepared as (0, 1, 1) rather than (0, 2, 2), and its height no longer shifts when playback begins. The comment above those cases describes the mismatch and has to change too.

PopUp0_100 keeps its uniform start. Scale_Appear probably interpolates each component between the two vectors, which still has to be checked, since an axis with equal ends must stay put. A test should pin the scale after setup for both types, sample y and z midway through a width pop-up and x and z midway through a height one, expecting 1, and confirm that both finish at Vector3.one.

@@ -189,17 +189,14 @@
 
 
 			#region 缩放动画
-			// Only one axis is zeroed here, but PlayAnim scales every axis from 0.005 to 1.
+			// Only the animated axis is zeroed. The other two are set to 1, the value PlayAnim
+			// holds them at while that axis grows.
 			case UIAnimType.PopUpWidth0_100:
-				Vector3 scalePos = transTarget.localScale;
-				scalePos.x = 0;
-				transTarget.localScale = scalePos;
+				transTarget.localScale = new Vector3(0f, 1f, 1f);
 				animTime = 0.3f;
 				break;
 			case UIAnimType.PopUpHeight0_100:
-				scalePos = transTarget.localScale;
-				scalePos.y = 0;
-				transTarget.localScale = scalePos;
+				transTarget.localScale = new Vector3(1f, 0f, 1f);
 				animTime = 0.3f;
 				break;
 			case UIAnimType.PopUp0_100:
@@ -310,8 +307,14 @@
 			#endregion
 
 			#region 缩放动画
+			// The width and height types grow a single axis, so the other two start at their end
+			// value of 1.
 			case UIAnimType.PopUpWidth0_100:
+				UIAnimCenter.StartAnim(transTarget.GetInstanceID(), transTarget, new Vector3(0.005f, 1f, 1f), Vector3.one, CurveMethod.Scale_Appear, animTime, CallBack, isLoop);
+				break;
 			case UIAnimType.PopUpHeight0_100:
+				UIAnimCenter.StartAnim(transTarget.GetInstanceID(), transTarget, new Vector3(1f, 0.005f, 1f), Vector3.one, CurveMethod.Scale_Appear, animTime, CallBack, isLoop);
+				break;
 			case UIAnimType.PopUp0_100:
 				UIAnimCenter.StartAnim(transTarget.GetInstanceID(), transTarget, Vector3.one * 0.005f, Vector3.one, CurveMethod.Scale_Appear, animTime, CallBack, isLoop);
 				break;
